Structured text values break on two kinds of input. Parsing text that ends in a single backslash throws, so one cut-off value cannot be read at all. Writing components where one has no fields either throws or silently drops that component, which moves every later component one position forward, and position is what gives each component its meaning. A backslash with nothing after it should be ignored and the rest of the text parsed as usual. A component without fields should be written as empty text in its own place. All other text and arrays must convert exactly as they do today.

Both faults sit in the conversions between the escaped text and the arrays, and both come from index bookkeeping that is right for ordinary input and wrong at an edge. On the reading side the edge is the end of the string. On the writing side it is a component that contributes no characters. I treat them as one job, because the text and the arrays are supposed to describe the same structure and each fault breaks that.

The parser keeps two coordinate systems. The index i walks the input, while cuts and replacements happen in buffer, which starts as a copy of the whole input. The variable removedChars translates from one to the other. After every separator it is recomputed so that the next input position maps to the start of the buffer, and after every backslash it drops by one.

The backslash branch does check i + 1 against input.Length before it looks at the following character, so a backslash at the very end was considered. It then removes the backslash and adds two to i regardless. When the backslash is the last character, i becomes one more than input.Length, and the next IndexOfAny call gets a start index outside the string. That call throws ArgumentOutOfRangeException, and the guard above it achieves nothing.

Take the four characters a, semicolon, b, backslash. The semicolon at index 1 closes the first component and leaves b and the backslash in the buffer. The backslash is found at index 3, is removed, and i becomes 5 in a string of length 4, so the search throws. With the new loop the backslash moves i to 4, the bounds test fails, nothing is appended, and the loop ends with b in the buffer. The result is two components, a and b.

The smallest repair would be to step by one instead of two when nothing follows the backslash. That stops the exception, but it leaves the translation between input and buffer in place, and every branch still has to maintain it correctly. It also leaves each separator deleting from the front of a buffer that holds all the remaining text. Since the arithmetic is where the fault comes from, I prefer to remove the need for it.

The replacement reads the input once, character by character, and buffer holds only the field being collected. A comma finishes the field, a semicolon finishes the field and its component, a backslash consumes the character after it, and anything else is appended. Only one index is left, and it always refers to input. I keep the names field and component and the worked example in the comment above the loop, because that description stays true.

Dropping the final backslash is a choice, since it could also be kept as literal text. I drop it because the present branch removes the backslash in every case, including the one its guard singles out, so this is the result it was heading for before the search failed. The original text is still held in data. Only the parsed form lacks the backslash, and the text loses it only if the arrays are later assigned back.

Valid escapes must come out the same. For a, backslash, semicolon, b, the present code removes the backslash and skips the semicolon, which gives one field containing a semicolon between a and b. The new code appends the character after the backslash and moves past it, with the same result. A lower or upper case n after a backslash still becomes a newline, and any other character after a backslash is still kept without it.

Empty input never enters the new loop, so it still gives one component with one empty field, as the comment after the loop says. I reset the buffer by setting Length to zero rather than calling Clear on it, because the StringBuilder method only arrived in a later framework version and I have not checked which one the project targets.

On the writing side, each field is followed by a comma, and after each component the last character is removed as the last comma. That assumes there was a field. If the component is an empty array, the last character is the semicolon of the component before it, and that semicolon is taken off and then put back. If the empty component comes first, there is no character at all, and Remove is called with an index of minus one and throws.

With three components holding 1, nothing and 2, the present lines build 1 and a semicolon, swap that semicolon for itself, and finish with 1;2. Read back, that is two components, and 2 sits where the empty one belongs. With the new condition the empty component adds its own semicolon, and the text becomes 1;;2. This is a visible difference for anyone who writes such arrays, and it is the point of the work.

The less obvious part is inserted. The existing comment explains that swapping a comma for a semicolon keeps the length unchanged, and inserted relies on that. An empty component has no comma to swap, so its semicolon is one additional character and inserted has to grow by one. If the last field were 2,3 and this were missed, the backslash would land before the 2 instead of before the comma. For that reason the comment moves into the branch where it holds, and the other branch explains its own count.

Contact builds an address property from an array of string arrays, which is the kind of value where position matters. I expect its components probably always have at least one field, in which case its output does not change, but that still has to be checked. The property collection builds values from text, probably from lines that were read in, and that is where a cut-off value would arrive. One difference between the two forms remains: an empty array and an array with one empty string produce the same text, so a clone, which parses the text again, holds the latter. I state this in the comments on StructuredData and Clone.

Tests should pin a lone backslash, a backslash at the end of a later component, and a doubled backslash at the end, which must still give one literal backslash. For writing, they should cover an empty component in first, middle and last position, an empty component as the only one, and one followed by a field that needs escaping, since only that last case catches a wrong inserted. A few ordinary values with escaped separators and newlines should be compared in both directions to show that nothing else moves.

@@ -3,7 +3,9 @@
  * parsed components, each an array of fields. Semicolons separate components and commas separate
  * fields. A backslash escapes those two characters and itself, and a newline is written as
  * backslash n. Building from text parses it through CacheValue, while building from arrays or
- * setting them escapes back to text.
+ * setting them escapes back to text. A backslash at the very end of the text escapes nothing and
+ * is ignored. A component without fields is written as empty text, so the components after it
+ * keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The getter returns the stored array itself, so editing its fields does not update data.
+        /// A component with no fields and a component with one empty field give the same text.
         /// </summary>
         public string[][] StructuredData
         {
@@ -72,59 +75,50 @@
 
         private static string[][] UnescapeString(string input)
         {
-            // i indexes input while the edits happen in buffer. removedChars is the offset added
-            // to an input index to get the buffer index; it drops by one for each removed
-            // backslash.
-            int i = 0;
-            int removedChars = 0;//keeps track of how many chars were removed from the input string so far
-            char[] tempArray = new char[] { '\\', ';', ',' };
-            StringBuilder buffer = new StringBuilder(input);
+            // buffer collects the unescaped text of the current field only, field the finished
+            // fields of the current component, and component the finished components.
+            StringBuilder buffer = new StringBuilder();
             List<string> field = new List<string>();
             List<string[]> component = new List<string[]>();
             // Example: for "a,b;c", the comma yields field "a" and the semicolon yields "b" and
             // closes component {a,b}. The tail "c" then forms the last component, giving
             // {{a,b},{c}}.
-            while ((i = input.IndexOfAny(tempArray, i)) != -1)
+            for (int i = 0; i < input.Length; i++)
             {
-                if (input[i] == ',')
+                char current = input[i];
+                if (current == ',')
                 {
-                    field.Add(buffer.ToString(0, i + removedChars));
-                    buffer.Remove(0, (i + removedChars + 1));
-
-                    // After a field and its separator are cut, the offset becomes -(i+1), so input
-                    // position i+1 maps to buffer index 0.
-                    removedChars -= i + removedChars + 1;
+                    field.Add(buffer.ToString());
+                    buffer.Length = 0;
+                }
+                else if (current == ';')
+                {
+                    field.Add(buffer.ToString());
+                    buffer.Length = 0;
+                    component.Add(field.ToArray());
+                    field.Clear();
+                }
+                else if (current == '\\')
+                {
+                    // Moving to the escaped character here means it is never read as a separator.
+                    // n and N stand for a newline; any other character, including a separator or
+                    // backslash, is kept as plain text. At the end of the input there is nothing
+                    // to escape and the backslash is dropped.
                     i++;
+                    if (i < input.Length)
+                    {
+                        char escapedChar = input[i];
+                        if (escapedChar == 'n' || escapedChar == 'N')
+                        {
+                            escapedChar = '\n';
+                        }
+                        buffer.Append(escapedChar);
+                    }
                 }
                 else
-                    if (input[i] == ';')
-                    {
-                        field.Add(buffer.ToString(0, i + removedChars));
-                        buffer.Remove(0, (i + removedChars + 1));
-
-                        removedChars -= (i + removedChars + 1);
-                        i++;
-                        component.Add(field.ToArray());
-                        field.Clear();
-                    }
-                    else
-                    {
-                        // A backslash followed by n or N turns that letter into a newline before
-                        // the backslash is removed. Any other following character, including a
-                        // separator or backslash, is kept as plain text.
-                        if (i + 1 < input.Length)
-                        {
-                            if (input[i + 1] == 'n' || input[i + 1] == 'N')
-                            {
-                                buffer[i + removedChars + 1] = '\n';
-                            }
-                        }
-                        buffer.Remove(i + removedChars, 1);
-                        removedChars--;
-                        // Skipping two positions steps over the escaped character so it is never
-                        // read as a separator.
-                        i += 2;
-                    }
+                {
+                    buffer.Append(current);
+                }
             }
             // The text after the last separator closes the final field and component, so empty
             // input gives one component holding one empty field.
@@ -165,9 +159,18 @@
                     inserted += field.Length + 1;
                     escaped.Append(',');
                 }
-                escaped.Remove(escaped.Length - 1, 1);//Remove the last comma
-                // Swapping the last comma for a semicolon keeps the length unchanged, so inserted
-                // stays correct across components.
+                if (component.Length > 0)
+                {
+                    // Swapping the last comma for a semicolon keeps the length unchanged, so
+                    // inserted stays correct across components.
+                    escaped.Remove(escaped.Length - 1, 1);//Remove the last comma
+                }
+                else
+                {
+                    // An empty component has no comma to swap, so its semicolon is one more
+                    // character that inserted has to count.
+                    inserted++;
+                }
                 escaped.Append(';');
             }
             escaped.Remove(escaped.Length - 1, 1);//Remove the last semicolon
@@ -178,7 +181,8 @@
         }
 
         /// <summary>
-        /// Re-parses the escaped text, so the clone gets its own parsed arrays.
+        /// Re-parses the escaped text, so the clone gets its own parsed arrays. A component without
+        /// fields comes back as a component with one empty field.
         /// </summary>
         public override object Clone()
         {
